When posting an embedded service result to the server fails, the agent only logs the failure and the result is lost. A short network outage is enough for the server never to learn how a service's task ended. A result whose post failed should be sent again after a pause of about 30 seconds, up to three more times, and then given up with an error in the log. A post that gets through ends the repeats. Posts that succeed the first time behave as they do today, and stopping the manager drops any repeats still waiting.

PostCallback receives a flag, a_Result, that says whether the post got through. When it is false, the method writes "The Post failed" to the error log and does nothing else; the comment above the condition says as much, and adds that the method still returns true. The result that was being reported is already in memory at that point, because the success side looks it up in m_EmbeddedServicesCallback by session ID, but nobody makes use of it after a failure.

This matters because the result is the only thing this class sends to tell the server how a task ended. If the connection drops at the wrong second, the work on the machine is done and the server probably goes on treating the task as open. The cause is simply that the failure side has no follow-up, so the remedy belongs there.

The obvious approach is to call SendEmbeddedServicesTaskResult straight from the failure side, much as the Deploy path does after a reply. I decide against it for two reasons. An immediate repeat meets the same outage, so a few attempts would be used up almost at once. It also draws a new key for each send, and then the number of failures could not be followed from one attempt to the next without extra plumbing.

Instead I keep a small record per failed post, under the key the result already has, and send the very same bundle again. The server reply then leads back to the same stored entry, and the count of repeats belongs to that key. m_EmbeddedServicesCallback gains no second entry for the same result.

The pause needs something that can wait, and the worker thread already does: Run sits in WaitHandle.WaitAny without a time limit. I give that wait a limit equal to the time left until the earliest repeat, or Timeout.Infinite when there is none. Each pass of the loop first sends whatever is due. A separate timer would bring a further thread and its own shutdown rules, and sleeping in PostCallback would block whichever thread calls it.

A failure can be noted while the worker is already in an unlimited wait, so the worker has to be woken to work out a new limit. I reuse m_NewTaskEvent for that. The task handler returns when the queue is empty, so a wake-up without a task costs one short pass. A third event would also do, but it would have no work of its own, so I only widen the comment on that case.

Take a result with key 12345 whose post fails once. Under the present lines, a_Result is false, the error line is logged, true is returned, and that is the end of it. Under the new lines the record for 12345 gets a repeat count of 1 and the current tick, and the event is set. The worker wakes, finds about 30000 ms left and waits that long, then passes the same bundle to Notify. If that post succeeds, the record is removed.

If every post for 12345 fails, the first failure schedules repeat one, the second schedules repeat two and the third schedules repeat three. On the fourth failure the count is already 3, which is not below the limit, so the record is dropped and an error with the key is logged. That makes four posts in all, with at least 30 seconds between a failure and the next attempt. A busy worker can stretch the pause, since it handles its queue first; a late repeat is still far better than none.

For the clock I use Environment.TickCount rather than the date, because a corrected system time could stretch or cut the pause. The tick value wraps, so the difference is taken unchecked. With a failure at tick 2147482647 and the present at tick -2147474649, the difference is 10000 and 20000 ms remain, which is right even though the sign has changed in between.

Locking needs some care. PostCallback may run on another thread than the worker, so the table of failed posts is only touched under its own lock. Notify is called after that lock is released. If the transport calls back on the same thread during Notify, the table may change, and that must not happen while it is being enumerated. For the same reason the waiting mark is cleared before sending, so that a new failure can set it again without being overwritten.

If Notify itself throws during a repeat, no callback may ever come, and the record would stay behind without a next attempt. I log the exception and count it as one more failure, so the same limit applies and the remaining due posts still go out. On the success side I clear the record before the check for an empty reply, because an empty reply also means that the post got through. That uses a soft cast with a null check, so a success with unexpected data takes the same path as before.

Stopping stays quick. The sending loop tests m_IsOnline before each repeat, and repeats that are not yet due are dropped when the worker ends. The handler that owns the manager simply calls Start, Enqueue and Stop, and none of those signatures change. I assume that the transport passes the posted structure on failure just as it does on success, which is probably so but should be checked; if it does not, the lookup throws, the existing catch logs it and no repeat takes place.

The remark on MAXIMUN_NUMBER_OF_SEND has to change, since it says that PostCallback decides alone when a Deploy result goes out again. That limit concerns sends after a reply, with the engine's own count, while a repeat after a failure never asks the engine. This also makes repeats safe for results that were reported without an engine. The two limits stay apart, and each send after a Deploy reply starts with its own fresh count of failures.

A test can use a fake IHandler that captures the bundle and invokes its delegate with false. It should pin down that nothing is sent before the delay is over, that the same key comes back on the repeat, that a success after one failure ends the repeats, and that a handler which always fails sees exactly four posts. A callback made from inside Notify deserves its own case, as does Stop while a repeat is waiting. An always successful handler should see a single post for an action other than Deploy.

@@ -6,6 +6,8 @@
  * EmbeddedServicesFactory and is processed by a ProcessEmbeddedServicesManager, and its result is
  * stored under a random key and passed to Notify. When the server replies, PostCallback finds the
  * entry by that key, lets the engine act on the reply, and for Deploy may send the result again.
+ * A result whose post failed is kept, and the worker thread sends it again after a delay, a limited
+ * number of times.
  */
 namespace FenbeRex.AgentObjectsManager.Handlers.EmbeddedServices
 {
@@ -70,11 +72,42 @@
         protected Dictionary<int, EmbeddedServicesDTO.EmbeddedServicesResultWithCallback> m_EmbeddedServicesCallback;
 
         /// <summary>
-        /// Caps the sends per Deploy result. PostCallback sends again only when the engine's
+        /// Caps the sends per Deploy result that follow a server reply; repeats of a failed post are
+        /// capped by MAXIMUN_NUMBER_OF_RESEND. After a reply PostCallback sends again only when the engine's
         /// GetNumberOfPostToServer is not -1 and is below this value: a count of 1 triggers another
         /// send, and a count of 2 does not.
         /// </summary>
         private const int MAXIMUN_NUMBER_OF_SEND = 2;
+
+        /// <summary>
+        /// How many times a result is sent again after its post failed
+        /// </summary>
+        private const int MAXIMUN_NUMBER_OF_RESEND = 3;
+
+        /// <summary>
+        /// Time in milliseconds between a failed post and the next send of the same result
+        /// </summary>
+        private const int RESEND_DELAY = 30000;
+
+        /// <summary>
+        /// A result whose post failed
+        /// </summary>
+        private class FailedPost
+        {
+            public EmbeddedServicesDTO.EmbeddedServicesResultWithCallback m_Result;
+            public int m_NumberOfResend;
+            public int m_FailedTick;
+
+            /// <summary>
+            /// true - waits for its next send, false - was sent again and has no outcome yet
+            /// </summary>
+            public bool m_IsWaiting;
+        }
+
+        /// <summary>
+        /// The failed posts by result key. Also serves as the lock for its own content.
+        /// </summary>
+        private readonly Dictionary<int, FailedPost> m_FailedPosts;
 
         /// <summary>
         /// Shared generator for the result keys
@@ -101,6 +134,7 @@
             // Filled by SendEmbeddedServicesTaskResult and read by PostCallback, which may run
             // when the server reply arrives.
             m_EmbeddedServicesCallback = new Dictionary<int, EmbeddedServicesDTO.EmbeddedServicesResultWithCallback>();
+            m_FailedPosts = new Dictionary<int, FailedPost>();
 
             Log4cplus.DEBUG_LogMessage("Leave");
         }
@@ -275,8 +309,9 @@
                 // Loop
                 do
                 {
-                    // Wait for signal
-                    l_WaitHandleResult = WaitHandle.WaitAny(l_WaitHandle);
+                    // Send the failed posts that are due, then wait for signal or until the next
+                    // failed post is due. A timeout matches no case and starts a new pass.
+                    l_WaitHandleResult = WaitHandle.WaitAny(l_WaitHandle, ResendFailedPosts());
 
                     switch (l_WaitHandleResult)
                     {
@@ -286,7 +321,7 @@
                             m_IsOnline = false;
                             break;
 
-                        case 1:// There is new task
+                        case 1:// There is new task, or a failed post that changes the wait time
                             // Returns only when the queue is empty or the manager has gone
                             // offline.
                             HandleNewEmbeddedServiceEvent();
@@ -604,6 +639,102 @@
         }
 
         /// <summary>
+        /// Schedule a result whose post failed for another send, or give it up at the limit
+        /// </summary>
+        /// <param name="a_Result">The result that did not reach the server</param>
+        private void RegisterFailedPost(EmbeddedServicesDTO.EmbeddedServicesResultWithCallback a_Result)
+        {
+            int l_Key = (int)a_Result.m_Key;
+            FailedPost l_FailedPost = null;
+
+            lock (m_FailedPosts)
+            {
+                if (!m_FailedPosts.TryGetValue(l_Key, out l_FailedPost))
+                {
+                    l_FailedPost = new FailedPost();
+                    l_FailedPost.m_Result = a_Result;
+                    m_FailedPosts.Add(l_Key, l_FailedPost);
+                }
+
+                if (l_FailedPost.m_NumberOfResend >= MAXIMUN_NUMBER_OF_RESEND)
+                {
+                    m_FailedPosts.Remove(l_Key);
+                    Log4cplus.ERROR_LogMessage(string.Format("Give up sending embedded service result, Key: {0}", l_Key));
+                    return;
+                }
+
+                l_FailedPost.m_NumberOfResend++;
+                l_FailedPost.m_FailedTick = Environment.TickCount;
+                l_FailedPost.m_IsWaiting = true;
+            }
+
+            // The worker may be in a wait without limit; wake it to work out a new one.
+            m_NewTaskEvent.Set();
+        }
+
+        /// <summary>
+        /// Send again the failed posts whose delay is over
+        /// </summary>
+        /// <returns>Milliseconds until the next failed post is due, Timeout.Infinite if none waits</returns>
+        private int ResendFailedPosts()
+        {
+            Error l_Error = new Error();
+            List<FailedPost> l_DuePosts = new List<FailedPost>();
+            object l_SendObject = null;
+            int l_NextWait = Timeout.Infinite;
+            int l_TimeLeft = 0;
+
+            lock (m_FailedPosts)
+            {
+                foreach (FailedPost l_FailedPost in m_FailedPosts.Values)
+                {
+                    if (!l_FailedPost.m_IsWaiting)
+                    {
+                        continue;
+                    }
+
+                    // TickCount wraps around; the unchecked difference stays right.
+                    l_TimeLeft = RESEND_DELAY - unchecked(Environment.TickCount - l_FailedPost.m_FailedTick);
+                    if (l_TimeLeft <= 0)
+                    {
+                        // Cleared before the send, so a new failure can set it again.
+                        l_FailedPost.m_IsWaiting = false;
+                        l_DuePosts.Add(l_FailedPost);
+                    }
+                    else if (l_NextWait == Timeout.Infinite || l_TimeLeft < l_NextWait)
+                    {
+                        l_NextWait = l_TimeLeft;
+                    }
+                }
+            }
+
+            // Sent outside the lock, because PostCallback may run during Notify.
+            foreach (FailedPost l_DuePost in l_DuePosts)
+            {
+                if (!m_IsOnline)
+                {
+                    break;
+                }
+
+                try
+                {
+                    l_SendObject = l_DuePost.m_Result;
+                    m_ServerCallback.Notify(eSAHWEventID.SAHW_EMBEDDED_SERVICES_TASK_RESULT, ref l_SendObject);
+                }
+                catch (Exception e)
+                {
+                    l_Error.SetError(e);
+
+                    Log4cplus.ERROR_LogMessage(l_Error.BuildErrorReport());
+
+                    RegisterFailedPost(l_DuePost.m_Result);
+                }
+            }
+
+            return l_NextWait;
+        }
+
+        /// <summary>
         /// Function that call from Transport to Handlers
         /// </summary>
         /// <param name="a_DataFromServer">DataFromServer is a string</param>
@@ -620,10 +751,21 @@
 
             try
             {
-                // A failed post is logged and the method still returns true.
+                // A failed post is logged and scheduled for another send, and the method still
+                // returns true.
                 if (a_Result)
                 {
                     Log4cplus.INFO_LogMessage("The Post is sucesses");
+
+                    // The post got through, even if the reply is empty, so it is not sent again.
+                    l_ImplPostStructureEx = l_DataFromAgent as ImplPostStructureEx;
+                    if (l_ImplPostStructureEx != null)
+                    {
+                        lock (m_FailedPosts)
+                        {
+                            m_FailedPosts.Remove((int)l_ImplPostStructureEx.SessionID);
+                        }
+                    }
 
                     // An empty reply returns true without looking up the entry or calling the
                     // engine.
@@ -679,6 +821,9 @@
                 else
                 {
                     Log4cplus.ERROR_LogMessage("The Post failed");
+
+                    l_ImplPostStructureEx = (ImplPostStructureEx)l_DataFromAgent;
+                    RegisterFailedPost(m_EmbeddedServicesCallback[(int)l_ImplPostStructureEx.SessionID]);
                 }
             }
             catch (Exception e)
